Node system names are matched by exact letter case, so flt.dx11.sg.generator.icosphere is treated as unknown although flt.dx11.sg.generator.IcoSphere is registered. Letter case alone should not make a known node type unavailable. Correctly cased names must keep resolving as they do now.

The registry holds its names in a dictionary built with the default string comparer, so two spellings that differ only in case count as different keys. That would matter little if the names followed one casing rule, but they do not: three of the five generator keys carry capitals in their last segment (IcoSphere, IcoGrid, Octahedron), while the prefix in front is all lower case. A lower-case spelling is an easy slip, and it makes an existing node type look unregistered.

The cause is the comparer, so that is where I want to fix it. Constructing the dictionary with StringComparer.OrdinalIgnoreCase covers every key at once, and it keeps Contains and GetType in agreement, which matters because AppNodeLister calls both. Adding lower-case twins for the three generator names would leave other mixed-case names exposed, and lower-casing the argument would also mean rewriting the stored keys. I prefer the ordinal comparer to a culture-aware one because these are identifiers, and the capital I in IcoSphere is a letter that some cultures fold differently.

With the present comparer, "flt.dx11.sg.generator.icosphere" is not found, while "flt.dx11.sg.generator.IcoSphere" gives IcoSpheredGeneratorNode. With the new one both spellings give IcoSpheredGeneratorNode. A name that is wrong in more than case, such as "flt.dx11.sg.generator.icosphere2", remains unknown, and a null name still makes the dictionary throw ArgumentNullException.

One consequence needs care: entries are written through the indexer, so two keys differing only in case would now collapse into one and silently keep the later Type. The keys have to be checked for such a pair, and later additions must respect it too. The comments that promise case-sensitive matching also have to change. A test should pin the exact and lower-case spellings of the three generator names to the same Type, and confirm that a truly unknown name is still rejected.

@@ -35,11 +35,11 @@
     public class TypeRegistry
     {
         /// <summary>
-        /// Uses the default string comparer, so lookups are ordinal and case-sensitive:
-        /// "flt.dx11.sg.generator.IcoSphere" is found, but "flt.dx11.sg.generator.icosphere" is
-        /// not. Values are Type objects only, and no node instance is created here.
+        /// Uses an ordinal comparer that ignores case, so "flt.dx11.sg.generator.IcoSphere" and
+        /// "flt.dx11.sg.generator.icosphere" find the same entry. Two keys must therefore differ
+        /// in more than case. Values are Type objects only, and no node instance is created here.
         /// </summary>
-        Dictionary<string, Type> nodeList = new Dictionary<string,Type>();
+        Dictionary<string, Type> nodeList = new Dictionary<string,Type>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Fills the whole table. Entries are written through the indexer rather than Add, so a
         /// name written twice would silently keep the later Type. Because every value is a typeof
@@ -72,7 +72,7 @@
             this.nodeList["flt.dx11.sg.layeroutput"] = typeof(FlareTic.DX11.SceneGraph.Nodes.LayerOutputNode);
             this.nodeList["flt.dx11.sg.dmat.ibufferfunc"] = typeof(EvveTo.Nodes.Materials.InstancedBufferFunctionMaterialNode);
             // Three of the five generator keys keep mixed case in their last segment (IcoSphere,
-            // IcoGrid, Octahedron), so a caller must match that case exactly.
+            // IcoGrid, Octahedron). Lookups ignore case, so a caller need not match it exactly.
             this.nodeList["flt.dx11.sg.generator.IcoSphere"] = typeof(FlareTic.Nodes.DX11.SceneGraph.Geometry.Generators.IcoSpheredGeneratorNode);
             this.nodeList["flt.dx11.sg.csg.system"] = typeof(FlareTic.DX11.Nodes.ComputeGeometry);
             this.nodeList["flt.dx11.sg.csmod.shrinkstar"] = typeof(FlareTic.Nodes.DX11.SceneGraph.Modifiers.CS.ShrinkStarModifierNode);
@@ -174,7 +174,8 @@
 
 
         /// <summary>
-        /// Runs an ordinal, case-sensitive test; a null name makes the dictionary throw
+        /// Runs an ordinal test that ignores case, so a known name is found in any casing and
+        /// GetType accepts the same spellings; a null name makes the dictionary throw
         /// ArgumentNullException rather than return false.
         /// </summary>
         public bool Contains(string systemname)
